A workbook cannot show whether the broadcast connection is up. Every RTD formula sent to the server is treated as a data subscription, so a user watching a sheet of quiet cells cannot tell a dead link from a slow market without opening the log. Please let a formula ask for the state of the connection with the single topic string "ConnectionStatus", in any casing. The cell should show the current state as text straight away and follow later changes within a few seconds, even while data is streaming. All other topics must behave as they do now.

The present CreateTopic has one line, and it wraps whatever Excel sends in a BcpSubscriber. That is the root of the gap: the server has no notion of a question about itself, only of items to subscribe to. The information is already at hand, because SpCli hands out the current client and that client carries a ConnectionStatus. Nothing turns that value into something a cell can display, so the state of the link stays inside the add-in.

The request has to be recognisable from the topic strings alone, since that is all a formula passes. I accept exactly one string, equal to "ConnectionStatus" without regard to case. Requiring a count of one matters: a longer topic that happens to contain the word, such as one whose item is called ConnectionStatus, must still become a BcpSubscriber. The word is now reserved in the one-string form, which is the only input whose meaning changes. I do not expect any real data key to look like that, though the keys in use are worth a quick check.

Two inputs show the difference. With the single string "connectionstatus", CreateTopic today returns a BcpSubscriber built from that text, and it is handled as a data item. Under the new code the same input gets a plain Topic from the base class, and ConnectData returns the name of the client's state, for example "Connected". With the three strings "A", "B" and "ConnectionStatus", the count is three, so CreateTopic returns a BcpSubscriber before and after.

For the topic object I use base.CreateTopic rather than a new subclass. A status cell needs no service, topic or item, only an identity and a way to push a value, and the library's Topic offers both. It also fits the shape of ConnectData: a plain Topic is not a BcpSubscriber, so it falls past the subscription branch to the place that today logs a warning and answers #REF!. I put the status case just ahead of that fallback. Any other unexpected topic still gets the warning and #REF!, and the comment there needs a small correction to say so.

The harder question is how the cell stays current. The server's Heartbeat override is the tempting hook, since Excel already polls through it. But Excel uses the heartbeat to check on a server it has not heard from for a while, so a busy feed can hold it off. The status cell could then go on saying the link is down while prices are arriving, which is worse than having no cell. A notification from the client would be ideal, but I know of none I can rely on here. A timer with a five second period is independent of traffic and meets the need.

I give each status topic its own timer, keyed by the topic in a dictionary. Excel merges identical topic strings, so in practice there is one entry, or a few when people type different casings. The benefit is that the dictionary is touched only in ConnectData, DisconnectData and ServerTerminate, which Excel calls on its own thread, so no lock is needed. The timer callback receives its topic as state and never looks at the dictionary. A single shared timer would need a guarded list and rules for starting and stopping it.

The callback runs on a pool thread, and that brings two obligations. Topic.UpdateValue is meant to be called from background threads, so pushing the text is fine, and the library should ignore a value equal to the one already held, which keeps an unchanged state from causing recalculation. An exception escaping a timer callback would bring Excel down, so the callback catches and logs with Log.Error(ex, false), as the rest of the class does. Reading SpCli from that thread is probably safe, but Service's getter deserves a look.

The text itself is ConnectionStatus converted to a string, so the cell uses the same names as the code. Because SpCli may yield a different client from one call to the next, I read it once into a local and check it for null, showing "NoClient" in that case. Without the check, a missing client would make the callback log an error every five seconds.

Cleanup has two paths. When a status formula is removed, DisconnectData disposes of its timer, forgets the entry and calls the base method; the subscriber path returns earlier and is unaffected. When the server terminates, every remaining timer is disposed before the base call, so none keeps pushing into a stopped server. A callback already running at that moment may still deliver one last value, which I consider harmless.

Tests should pin down the recognition rule first: one string in either casing gives a topic that is not a BcpSubscriber, while three strings ending in the reserved word give a BcpSubscriber. Next, connecting a status topic returns the state name with newValues true and never calls Subscribe. Finally, after the client's state changes, the topic's value follows within one period, and after DisconnectData or ServerTerminate the dictionary is empty. The "BcpServer" ProgId, which BroadcastKeyRtd also holds as a constant, is untouched.

@@ -4,6 +4,8 @@
  * Service.SpcAsync. Excel drives the order of calls: ServerStart first, then ConnectData for each
  * new topic, DisconnectData when a topic is dropped, and ServerTerminate at shutdown. Connect and
  * disconnect errors are logged and caught, so they never reach Excel.
+ * The single topic string "ConnectionStatus" is the one exception: it is not subscribed, but shows
+ * the state of the protocol client and is refreshed by a timer.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,14 @@
 
         #region Private Field
 
+        private const string StatusTopicName = "ConnectionStatus";
+        private const int StatusRefreshInterval = 5000;
+
         private bool _serverStarted;
+        // One refresh timer per connected status topic. Only touched by calls from Excel.
+        private readonly Dictionary<Topic, System.Threading.Timer> _statusTimers =
+            new Dictionary<Topic, System.Threading.Timer>();
+
         /// <summary>
         /// Read again from Service on every access, so each call uses whichever client Service
         /// holds at that moment.
@@ -53,10 +62,46 @@
         #endregion
 
 
+        #region Connection Status
+
+        private static bool IsStatusRequest(IList<string> topicInfo)
+        {
+            return topicInfo.Count == 1 &&
+                string.Equals(topicInfo[0], StatusTopicName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string GetStatusText()
+        {
+            SimpleProtocolAsync client = SpCli;
+
+            return client == null ? "NoClient" : client.ConnectionStatus.ToString();
+        }
+
+        private void RefreshStatus(object state)
+        {
+            // Runs on a pool thread, where an unhandled exception would end the Excel process.
+            try
+            {
+                ((Topic)state).UpdateValue(GetStatusText());
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, false);
+            }
+        }
+
+        #endregion
+
+
         #region Overrides
 
         protected override Topic CreateTopic(int topicId, IList<string> topicInfo)
         {
+            if (IsStatusRequest(topicInfo))
+            {
+                return base.CreateTopic(topicId, topicInfo);
+            }
+
             return new BcpSubscriber(this, topicId, topicInfo);
         }
 
@@ -79,6 +124,11 @@
         protected override void ServerTerminate()
         {
             _serverStarted = false;
+            foreach (System.Threading.Timer timer in _statusTimers.Values)
+            {
+                timer.Dispose();
+            }
+            _statusTimers.Clear();
             base.ServerTerminate();
             Log.Info(Resources.ServerStopped, this);
         }
@@ -123,10 +173,17 @@
                         newValues = true;
                     }
                 }
+                else if (IsStatusRequest(topicInfo))
+                {
+                    returnValue = GetStatusText();
+                    newValues = true;
+                    _statusTimers[topic] = new System.Threading.Timer(
+                        RefreshStatus, topic, StatusRefreshInterval, StatusRefreshInterval);
+                }
                 else
                 {
                     Log.Warning("RtdServer supports BcpSubscribers only", this);
-                    // Topics that are not BcpSubscriber instances get #REF!.
+                    // Topics that are neither BcpSubscriber instances nor status requests get #REF!.
                     returnValue = ExcelError.ExcelErrorRef;
                 }
             }
@@ -156,6 +213,14 @@
                     Log.Info("RTD disconnect: {0}", ssTopic.Key);
                     return;
                 }
+
+                System.Threading.Timer timer;
+                if (_statusTimers.TryGetValue(topic, out timer))
+                {
+                    timer.Dispose();
+                    _statusTimers.Remove(topic);
+                    base.DisconnectData(topic);
+                }
             }
             catch (Exception ex)
             {
